Running a log activity mixes three concerns in one deeply nested method: the batch-mode automation entry, the decision whether there is anything to log, and the logging itself with its error handling. Please simplify this so the run sequence can be read at a glance and the logging step stands on its own. Log output, error handling and the reported status must stay exactly as they are.

Execute does two separate jobs. In batch mode it appends an automation entry, and then, for a message that is not null or empty, it fetches the workflow service, substitutes bind variables and logs the result. The second job sits inside an if that contains a local variable, a try and a catch, so the one call that matters is three levels deep. The final return of Closed comes after all of it, and a reader has to trace every branch to see that each normal path ends there.

I want Execute to read as a sequence: record the automation entry, write the message, report Closed. The message step moves into a private method, WriteMessageToLog, which takes the execution context because the service lookup needs it. Inside it the emptiness test becomes an early return, so the lookup sits at the top level of the method and the log call is only inside the try. The obvious alternative is to invert the condition directly in Execute, but that needs a second return of Closed. With the helper, the status is still decided in one place and the early return only means there is nothing to write.

Some details must not shift. The service lookup stays outside the try, so an exception thrown by the lookup itself still leaves Execute rather than reaching HandleException. If the lookup gives back null, the call on it still fails inside the try and is handed to HandleException with that null service, as today. Should HandleException throw, that exception passes through the helper and out of Execute just as it does now; the only difference is one more stack frame, which probably matters to nobody. The substitution still receives this, the same activity instance, and the number 559 still goes to LogMessage unchanged. The comment about exceptions not escaping Execute moves along with the code and is shortened.

Take a Message of "Load finished", with no placeholders. Under the present lines the test passes, the service is fetched, and LogMessage receives 559 and the substituted text, after which Execute returns Closed. Under the new lines the early return is not taken and the same calls happen in the same order, followed by the same Closed. With a Message of "", the present lines skip the whole block; the new ones return from the helper before touching the context, and Execute again returns Closed. In both cases a batch run appends the automation entry first, since that part is untouched.

Callers need no change. The automation form creates the activity and sets Message, and the snippet copies Message and Icon; the new method is private and alters neither property. A test should pin down that an empty message triggers no service lookup and still closes, that a non-empty one is logged once with its variables substituted, and that a failing LogMessage goes to HandleException. Whether the existing workflow host makes such a test easy to set up still has to be checked.

@@ -50,24 +50,7 @@
             if (Global.BatchMode)
                 ActionInvoker.AppendLogEntry("Automation." + executionContext.Activity.GetType().Name, null);
 
-            // A null or empty message skips both the service lookup and the log call, and the
-            // activity just closes.
-            if (!string.IsNullOrEmpty(message))
-            {
-                ToadWorkflowService service = executionContext.GetService<ToadWorkflowService>();
-
-                try
-                {
-                    // Substitution is done on each run from the stored template, so Message itself
-                    // keeps its placeholders. An exception from substitution or from LogMessage is
-                    // handled below instead of escaping Execute.
-                    service.LogMessage(559, BindVariableCheck.SubstituteVarsAndCheck(this, message));
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, service);
-                }
-            }
+            WriteMessageToLog(executionContext);
 
             return ActivityExecutionStatus.Closed;
         }
@@ -75,6 +58,26 @@
         public override Type SnippetType()
         {
             return typeof(LogActivitySnippet);
+        }
+
+        private void WriteMessageToLog(ActivityExecutionContext executionContext)
+        {
+            // A null or empty message skips both the service lookup and the log call.
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            ToadWorkflowService service = executionContext.GetService<ToadWorkflowService>();
+
+            try
+            {
+                // Substitution is done on each run from the stored template, so Message itself
+                // keeps its placeholders. A failure here or in LogMessage is handled below.
+                service.LogMessage(559, BindVariableCheck.SubstituteVarsAndCheck(this, message));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, service);
+            }
         }
 
         #region Properties (2)
